When the floor disappears under this chase enemy, it enters its fall, but the height it loses is thrown away every frame, so it never sinks, and its shadow stays put. Make the fall really lower the enemy and hide the shadow. Stage designers should also be able to tune the fall per placement, through three optional values after the ten existing ones: starting speed and acceleration in hundredths, then the depth in tenths at which the enemy is removed. Placements that omit them, or give zero or less, keep today's speed and removal rule.

The fall begins in UpdateA when there is no floor at m_Z and the enemy is neither already falling nor being removed. Collision is switched off, the mover is pointed at (0, -1), the state becomes AI_STATE_FALL and m_Drop is set to 0.25. From then on each falling frame takes m_Drop * dt off m_Y. Read on its own, that looks like a steady sink.

The trouble is at the end of UpdateEnemy, where m_X, m_Y and m_Z are all overwritten from m_Beh. Whatever UpdateA took off m_Y is gone before the frame finishes, and nothing in the fall tells the behaviour about the lost height. So m_Drop has no lasting effect. The fall is in practice a state in which the enemy waits for m_Z to pass below -5, and then it is hidden and handed to AI_STATE_KILL.

With numbers: say m_Beh.m_Y is 0 and dt is 0.02. On every falling frame m_Y goes to -0.005 and then back to 0. After fifty frames, one second, m_Y is still 0 unless the behaviour itself changes it. With the new arithmetic and the same default speed, the accumulated depth after those fifty frames is 0.25 and both m_Beh.m_Y and m_Y read -0.25.

I want the loss of height to land where the final position is taken from, which is the behaviour. One alternative is to leave m_Beh alone and subtract the depth after the copy. That would correct m_Y on the controller, but the behaviour would still hold the old height, and since it owns the final position it is probably what places the model. Writing m_Beh.m_Y during the fall serves both, because the copy that follows picks up the lowered value.

I also avoid decrementing m_Beh.m_Y in place. Instead startFall remembers the height at which the fall begins, and updateFall sets the height to that start minus the total depth so far. If the behaviour happens to refresh its own m_Y between frames, an in-place decrement would lose its progress again, in the same way as today. An absolute value is right on every frame regardless. Whether the behaviour does refresh its m_Y before drawing still has to be checked in play, as that would decide how much of the sink is seen on screen.

For tuning, the placement array is the natural home, since every other number for this enemy's attack is already an integer there, scaled down on entry. Indexes 0 to 9 are taken, so the fall uses 10, 11 and 12: start speed times 0.01, acceleration times 0.01 and depth times 0.1, which are the same scales its neighbours use. A stage parameter would be the other choice, but it would need a new kind defined elsewhere and would apply to a whole stage, not to one placement.

The three values must be optional, because arrays of ten entries are valid today and must stay so. getOptionalParameter returns the default when the array is too short for the index. It also returns the default for zero or a negative number. Placement tables are probably padded with zeros in some cases, and a padded zero read as a start speed would leave the enemy hanging in the air. If any existing table carries other leftovers past index 9, those would now take effect, so the data is worth a look before this goes in.

The defaults are chosen so that untouched placements keep their pace: 0.25 for the speed, 0 for the acceleration, and 0 for the depth, where 0 means no depth limit. Such an enemy is still removed only when m_Z drops below -5. What does change for it is that its height now really goes down and its shadow disappears. Both are intended, since a shadow lying where there is no floor makes no sense.

For a tuned placement, take 100, 400 and 20 in the three new slots. That gives a start speed of 1.0, an acceleration of 4.0 and a depth of 2.0. With dt at 0.02 the speed is raised before each step, so the depth is about 1.95 after 38 steps and about 2.03 after 39. On that 39th step the enemy is hidden and passed to AI_STATE_KILL, a little under 0.8 seconds into the fall. Under the present lines the same array behaves exactly like a ten-entry one, because nothing reads past index 9.

The depth rule is joined to the m_Z rule with an or, so whichever comes first ends the fall. I keep the hiding and the move to AI_STATE_KILL as a single path, so removal by depth goes through the same teardown as removal by m_Z. I don't clamp the last step to the limit, because the object is deactivated in that same frame and the small overshoot is not seen.

The condition that starts a fall excludes only AI_STATE_FALL and AI_STATE_KILL, so an enemy in another state, including a dead one, can start falling over a gap, and could start a second time if its state changes during the fall. startFall therefore resets speed and depth together and takes the current m_Beh.m_Y as the new start, so a restart carries on from the height already reached instead of jumping back up. The shadow is looked up by name on entry and may be absent, hence the check before it is hidden. The behaviour keeps a reference to this controller and calls SetUniqueFadeIn on it, which is untouched.

A test should pin down four things. A ten-entry array gives a speed of 0.25, no acceleration and no depth limit, and m_Y goes down from frame to frame during the fall. Zeros in the new slots give the same result as leaving them out. A given depth ends the fall on the first step that reaches it, even while m_Z is above -5. And a placement without a depth is still removed once m_Z is below -5.

@@ -28,10 +28,25 @@
 		static GameObject			m_OutEffect00Org		= null;
 
 		/// <summary>
-		/// Fall speed, set to 0.25 when the floor vanishes and subtracted from m_Y each FALL frame,
-		/// scaled by the frame's delta time.
+		/// Current fall speed. It is set to m_FallSpeed when the floor vanishes and grows by
+		/// m_FallAccel per second while the enemy is falling.
 		/// </summary>
 		float						m_Drop;
+
+		/// <summary>
+		/// Fall tuning, read from the optional placement values. A depth limit of 0 means that
+		/// only m_Z ends the fall.
+		/// </summary>
+		const float					FALL_SPEED_DEFAULT	= 0.25f;
+		float						m_FallSpeed			= FALL_SPEED_DEFAULT;
+		float						m_FallAccel			= 0.0f;
+		float						m_FallDepthLimit	= 0.0f;
+
+		/// <summary>
+		/// Height at which the current fall began, and how far the enemy has dropped since.
+		/// </summary>
+		float						m_FallStartY;
+		float						m_FallDepth;
 
 		string						BODY_ROOT			= "mdl_all";
 
@@ -195,11 +210,29 @@
 			return	false;
 		}
 
+		/// <summary>
+		/// Reads the fall tuning from indexes 10 to 12, all of them optional.
+		/// </summary>
+		private void setFallEntryParameter(int[] target)
+		{
+			m_FallSpeed			=	getOptionalParameter(target, 10, 0.01f, FALL_SPEED_DEFAULT);
+			m_FallAccel			=	getOptionalParameter(target, 11, 0.01f, 0.0f);
+			m_FallDepthLimit	=	getOptionalParameter(target, 12, 0.1f, 0.0f);
+		}
+
+		private float getOptionalParameter(int[] target, int index, float scale, float defaultValue)
+		{
+			// Zero counts as not given, so arrays padded with zeros keep the defaults.
+			if ((target.Length <= index) || (target[index] <= 0)) { return defaultValue; }
+			return target[index] * scale;
+		}
+
 		private bool setAttack1EntryParameter(ref int[] target)
 		{
 			// Each target value is an integer scaled down, such as index 1 of 150 giving an X
 			// speed of 1.5, or index 5 of 20 giving a tornado scale of 2.0. With index 0 used for
-			// placement, the array needs at least ten entries.
+			// placement, the array needs at least ten entries; the fall tuning after them is
+			// optional.
 			m_Type						=	eAIType.AI_PATTERN1;
 			m_Beh.ATK01_MOVE_SPD_X					=	target[1] * 0.01f;
 			m_Beh.ATK01_MOVE_SPD_Z					=	target[2] * 0.01f;
@@ -210,6 +243,7 @@
 			m_Beh.ATK01_DARKNESS_RATE					=	target[7] * 0.01f;
 			m_Beh.ATK01_DARKNESS_TIME					=	target[8] * 0.01f;
 			m_Beh.ATK01_DARKNESS_MISS_RATE				=	target[9] * 0.01f;
+			setFallEntryParameter(target);
 
 			m_Object.name				=	"enemy076_01";
 
@@ -357,6 +391,32 @@
 			avt = 0;
 		}
 
+		private void startFall()
+		{
+			// Starting from the current height lets a restarted fall carry on where it was.
+			m_Drop			=	m_FallSpeed;
+			m_FallDepth		=	0.0f;
+			m_FallStartY	=	m_Beh.m_Y;
+
+			if (m_ShadowObj != null)
+			{
+				m_ShadowObj.SetActive(false);
+			}
+		}
+
+		/// <summary>
+		/// Advances the fall by one frame. Returns true once the depth limit is reached.
+		/// </summary>
+		private bool updateFall(float dt)
+		{
+			m_Drop		+=	m_FallAccel * dt;
+			m_FallDepth	+=	m_Drop * dt;
+			// UpdateEnemy copies the behaviour's position back, so the height is lowered there.
+			m_Beh.m_Y	=	m_FallStartY - m_FallDepth;
+
+			return (m_FallDepthLimit > 0.0f) && (m_FallDepth >= m_FallDepthLimit);
+		}
+
 		private void UpdateA(float px, float pz)
 		{
 			UpdateLockOn();
@@ -366,12 +426,12 @@
 			if ((m_State != eAIState.AI_STATE_FALL) && (m_State != eAIState.AI_STATE_KILL) && !m_MakeMap.ExistFloor(m_Z))
 			{
 				// When there is no floor at m_Z and the enemy is neither falling nor being
-				// removed, collision is switched off and the fall begins at a speed of 0.25.
+				// removed, collision is switched off and the fall begins at m_FallSpeed.
 				SetCollision2D(false);
 				m_Move2D.SetDirection(0, -1);
 				m_State =	eAIState.AI_STATE_FALL;
 
-				m_Drop =	0.25f;
+				startFall();
 			}
 
 			float			lanesize	=	m_MakeMap.GetLaneSize();
@@ -409,11 +469,11 @@
 					break;
 				case eAIState.AI_STATE_FALL:
 					// The object is hidden and passed to KILL, which removes it on the next
-					// UpdateA, once m_Z falls below −5.
-					m_Y	-=	m_Drop * dt;
+					// UpdateA, once m_Z falls below −5 or the fall reaches its depth limit.
+					bool	reachedDepth	=	updateFall(dt);
 					Move2D.SetDirection(0, -1);
 
-					if (m_Z < -5.0f)
+					if (reachedDepth || (m_Z < -5.0f))
 					{
 						m_Object.SetActive(false);
 						m_State	=	eAIState.AI_STATE_KILL;
@@ -472,7 +532,7 @@
 			}
 
 			// The behaviour owns the final position, so its values replace whatever UpdateA
-			// computed.
+			// computed. The height lost in a fall survives because updateFall writes it to m_Beh.
 			m_X	=	m_Beh.m_X;
 			m_Y	=	m_Beh.m_Y;
 			m_Z	=	m_Beh.m_Z;
